When mission save data from the server does not match what this component expects, it either fails with a bare exception or carries on silently. An odd-length breakData quietly loses its last character. A clearData longer than the flag array throws with no hint about which field caused it. Extra rows in returnData overwrite each other without notice. And a clear-flag byte too large for the single-digit upload format goes out malformed. I want the log to show these mismatches as they happen, with the sizes involved, so broken save data can be traced. Behaviour and the wire format must stay exactly as they are.

The clear flags and break slots travel as hex strings, and the two halves of each format are only loosely tied together. ClearFlagToString writes each byte from saveDat with the unpadded "X" format. ClearDataLoad reads the string back one character per byte and one boolean per character. BreakDataLoad parses pairs of characters and drops an odd trailing one. DownloadEndSuccess walks every row of returnData and lets each row overwrite the same state. None of these steps says anything when the input is off. The only log lines are the success and failure messages in the handlers and the unlock strings printed after uploads.

The concrete gaps follow from those lines. If saveDat ever yields a byte of 16 or more for the flags, "X" turns it into two characters. A byte of 26 becomes "1A", which ClearDataLoad later reads as two separate bytes, 1 and 10, and so probably as two flags. If the server sends clearData with more characters than missionClearFlag holds, the loop in ClearDataLoad indexes past the array. The IndexOutOfRangeException that follows names neither the field nor the sizes. A breakData of odd length, such as "0A01F", yields two bytes, and the stray "F" vanishes. A returnData with two rows keeps only the second, and one with no rows loads nothing at all.

I cannot fix these by changing the encoding. The server and stored data depend on clearData being one hex digit per byte and breakData two. The thrown exceptions and the last-row-wins rule are also current behaviour that callers run into. So the change is diagnostics only. I add warnings right where each mismatch is detectable, plus a few informational lines with sizes, and leave every computed value and every exception untouched.

In ClearFlagToString the check sits inside the existing loop. When flag[i] is 16 or more, it warns with the index and value and says that clearData will not load back as written. After the loop it logs the byte count and the resulting string. I keep "X" as the format. Padding it would change what the server stores and what ClearDataLoad expects.

In BreakDataLoad I warn before parsing when breakDat.Length is odd, quoting the length and saying the last character is dropped. I also log the decoded byte count next to MISSION_BREAK_SIZE and OCCURED_MISSION_MAX. I deliberately do not warn whenever the count differs from ALL_MISSION_BREAK_SIZE. Whether saveDat adds anything around each array still has to be checked, and a false warning on every load would teach people to ignore the log. With "0A01F" the present code silently produces {10,1}. The new code produces the same bytes and also logs that length 5 is odd.

In ClearDataLoad I compare clearDat.Length with missionClearFlag.Length before anything is parsed. If the string is longer, a warning names both sizes and says loading will throw. The exception itself still happens exactly as before. If the string is shorter, an informational line says which index onward keeps its earlier values, matching the documented behaviour.

In DownloadEndSuccess I inspect returnData right after the cast. A null list gets a warning, because the foreach would throw next. A list whose count is not one gets a warning that either nothing is loaded or only the last row is kept. The null test comes first, so the count check itself never throws where the code did not throw before. Inside the row loop, when clrDat.Length exceeds missionNum, I log that the flag array is recreated with that many flags. I word it as recreated, not enlarged, because an earlier download may already have made the array larger than the new string. The existing comment about the last row winning stays true.

A test should pin down that outputs are unchanged. ClearFlagToString and BreakDataToString must return the same strings for the same state. BreakDataLoad on "0A01F" and ClearDataLoad on a string longer than the array must give the same results and exceptions as today, now with exactly one warning each. A download with a single well-formed row should produce no warnings at all.

@@ -276,8 +276,15 @@
 		
 		for( int i = 0; i< flag.Length ;i++ )
 		{
+			// "X" is unpadded, so a byte of 16 or more becomes two characters that
+			// ClearDataLoad reads back as two separate flags.
+			if( flag[i] >= 16 )
+			{
+				Debug.LogWarning("ClearFlagToString: byte " + i + " = " + flag[i] + " does not fit one hex digit; clearData will not load back as written");
+			}
 			str += flag[i].ToString("X");
 		}
+		Debug.Log("ClearFlagToString: " + flag.Length + " bytes -> \"" + str + "\"");
 		
 		saveDat.finish();
 		
@@ -291,6 +298,12 @@
 	/// </summary>
 	private void BreakDataLoad(string breakDat)
 	{
+		
+		if( breakDat.Length % 2 != 0 )
+		{
+			Debug.LogWarning("BreakDataLoad: breakData length " + breakDat.Length + " is odd; the last character is dropped");
+		}
+		Debug.Log("BreakDataLoad: " + (breakDat.Length / 2) + " bytes from breakData (one slot is " + MISSION_BREAK_SIZE + " bytes, " + OCCURED_MISSION_MAX + " slots)");
 		
 		byte[] data = new byte[breakDat.Length / 2];
 		for (int i = 0; i < breakDat.Length / 2; i++)
@@ -320,6 +333,15 @@
 	/// </summary>
 	private void ClearDataLoad(string clearDat)
 	{
+		if( clearDat.Length > missionClearFlag.Length )
+		{
+			Debug.LogWarning("ClearDataLoad: clearData has " + clearDat.Length + " characters but only " + missionClearFlag.Length + " flags exist; loading will throw");
+		}
+		else if( clearDat.Length < missionClearFlag.Length )
+		{
+			Debug.Log("ClearDataLoad: clearData has " + clearDat.Length + " characters; flags from index " + clearDat.Length + " keep their earlier values");
+		}
+		
 		byte[] data = new byte[clearDat.Length];
 		for( int i =0;i<clearDat.Length;i++ )
 		{
@@ -380,6 +402,10 @@
 
         // Each returned row overwrites the same state, so with several rows the last one wins.
         ArrayList arrayList = (ArrayList)hashTbl["returnData"];
+        if (arrayList == null)
+            Debug.LogWarning("DownloadEndSuccess: returnData is missing");
+        else if (arrayList.Count != 1)
+            Debug.LogWarning("DownloadEndSuccess: returnData has " + arrayList.Count + " rows; " + (arrayList.Count == 0 ? "nothing is loaded" : "only the last row is kept"));
 
         foreach (Hashtable _countryName in arrayList)
         {
@@ -391,6 +417,7 @@
                 // updated.
                 if (missionNum < clrDat.Length)
                 {
+                    Debug.Log("DownloadEndSuccess: clearData has " + clrDat.Length + " characters, more than missionNum " + missionNum + "; flag array recreated with " + clrDat.Length + " flags");
                     missionClearFlag = new bool[clrDat.Length];
 
                     for (int i = 0; i < clrDat.Length; i++)
